The trigger's 2D info panel ignores the trigger's own playback controls. Pause and Stop do nothing, so after Stop the panel stays on screen and IsPlaying still reports true. Play cannot bring anything back. If the trigger is destroyed while its panel is open, the panel is left holding a reference to a dead trigger, which it uses for its position.

The wanted behaviour is:
- Pause hides the panel, and IsPlaying is false while it is hidden.
- Play and the INSPECT interaction show the hidden panel again.
- Stop closes the panel.
- The panel goes away together with its trigger.

The image and 3D inspection routes stay as they are.

The trigger is a `PanelContent`, so it takes part in the Play, Pause and Stop contract that the rest of the program drives through that base type. Today only `IsPlaying` is wired to the panel.
- `IsPlaying` returns whether `infoPanel` is non-null.
- `Pause` and `Stop` have empty bodies.
- `Play` only forwards to `base.Play()`.

The one path that ever ends the 2D panel is the INSPECT interaction itself, through `Toggle2DPanel` calling `infoPanel.Close()`. Anything that stops or pauses content through the base type gets no effect from this trigger.

The consequences are concrete. Suppose the 2D panel is open and something calls `Stop()`. Under the present lines nothing happens: the panel stays up and `IsPlaying` keeps returning true, because `infoPanel` is still a live object. A caller that stops content and then checks `IsPlaying` to confirm it finds the trigger still "playing". `Pause()` behaves the same: the panel stays visible and `IsPlaying` stays true.

The lifetime gap is worse. `CreateMultiInfoPanel` hands `this` to `infoPanel.Open`, and the panel uses the trigger's position to place itself. Nothing ties the panel's lifetime to the trigger's. If the trigger's GameObject is destroyed while the panel is open, the panel keeps a reference that now compares equal to null. It will probably fail every time it tries to read that position.

So the fix has three parts.
- Give Pause, Play and Stop real meaning for the 2D panel.
- Make `IsPlaying` honest about a paused panel.
- Destroy the panel when the trigger is destroyed.

For Pause, the choice is between closing and hiding. Closing would make Pause identical to Stop and leave Play nothing to resume. So Pause deactivates the panel's GameObject and records that in a new `infoPanelPaused` flag. Play reactivates it and clears the flag. `InfoPanel3D` is obtained with `GetComponent`, so `infoPanel.gameObject` is available, and `SetActive` is plain Unity.

`IsPlaying` then becomes `infoPanel != null && !infoPanelPaused`. The existing remark about destroyed objects comparing equal to null still holds, and I extend the comment to say a hidden panel does not count as playing.

Stop has a subtlety. A visible panel should go through `infoPanel.Close()`, the same call the interaction already uses, so it leaves the way it always does. A paused panel is inactive, though. `Close` on an inactive object probably cannot run whatever animation or coroutine the panel uses. A hidden panel also has nothing to show on the way out. So for a paused panel Stop destroys the panel's GameObject directly, through a small helper that also clears `infoPanel` and the flag.

Clearing the reference matters because Unity's `Destroy` is deferred to the end of the frame. Without clearing it, `IsPlaying` would read true for the rest of that frame. When Stop finds no panel at all, it just resets the flag, so no stale state survives.

The interaction path needs one adjustment because of Pause. `Toggle2DPanel` closes any existing panel. With hiding in place, a user pressing INSPECT while the panel is paused would close something they cannot see, so nothing visible happens and only a second press would open it. Instead, a paused panel is resumed by the interaction, and only a visible panel is closed. I rewrite the comment on that branch to say "a visible panel".

`CreateMultiInfoPanel` resets the flag right after picking up the component. This guards against a flag left set by a panel that was destroyed from outside while hidden.

For the lifetime issue I use `OnDestroy`, not `OnDisable`. `UserInfoManager` switches hotspots on and off depending on `AlwaysVisible`, probably by deactivating them. Tearing the panel down whenever a hotspot is hidden would be a visible behaviour change the task does not ask for. A disabled trigger still has a valid transform, so the panel can keep placing itself. Only destruction leaves the panel with a dead reference.

In `OnDestroy` the helper destroys the panel immediately rather than calling `Close()`. An animated close could still read the trigger's position after the trigger is gone. If `PanelContent` already declares its own `OnDestroy`, Unity would call only the derived one. That probably is not the case, but it still has to be checked.

The image and 3D routes are untouched. `ToggleImageInspecting` and `Open3DInspectionPanel` hand control to the `InspectionPanel`, and this class has no call to close that panel. Pause and Stop therefore do nothing for those routes, exactly as before, and `IsPlaying` stays false for them. `Interact1Check`, `InteractCheck` and the interaction setup are unchanged. Callers such as `ControlledInspectionPanel` still read `sentences` and `PanelTitleTerm` as before, and adding the component at runtime still works. The header comment at the top of the class is updated so its description of `IsPlaying` and the panel's lifetime matches the new behaviour.

Edge cases I want covered:
- Pause with no panel does nothing, and so does Pause twice.
- Play with no panel only runs `base.Play()`, as today.
- Stop while a visible panel is already closing calls `Close()` again, which is already what a second INSPECT press does today.
- A panel that destroys itself after Close clears `IsPlaying` through the Unity null comparison. The flag is false at that point anyway.

Tests should pin down the following:
- With the panel open, Pause makes `IsPlaying` false and the panel inactive.
- Play makes it active again and `IsPlaying` true.
- Stop on a visible panel ends with `IsPlaying` false once the panel is gone.
- Stop on a paused panel returns `IsPlaying` false immediately.
- INSPECT on a paused panel shows it rather than closing it.
- Destroying the trigger with an open panel leaves no panel object behind.

Two worked examples. First: open the panel, call `Pause()`, then read `IsPlaying`. Today that gives true with the panel still visible. With the new lines it gives false with the panel hidden. Calling `Play()` then gives true again.

Second: open the panel, then destroy the trigger's GameObject. Today the panel survives, holding a trigger reference equal to null. With the new lines `OnDestroy` destroys the panel's GameObject and clears `infoPanel`.

@@ -2,9 +2,10 @@
  * An interactable that offers one INSPECT interaction outside author mode and routes it by what is
  * configured. An inspectable sprite is sent to the InspectionPanel as an image, and an inspectable
  * object is sent to it as a module. Otherwise a paged info panel is created from a prefab, or
- * closed if one already exists. IsPlaying reflects whether that panel still exists. Start
- * registers with UserInfoManager, and InitializeInteractions must run before GetInteraction1
- * returns a value.
+ * closed if one is already visible. Pause hides that panel and Play or the interaction shows it
+ * again, Stop closes it, and it is destroyed together with this trigger. IsPlaying reflects
+ * whether that panel still exists and is not hidden. Start registers with UserInfoManager, and
+ * InitializeInteractions must run before GetInteraction1 returns a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
     private GameObject inspectableItem;
 
     private InfoPanel3D infoPanel;
+    private bool infoPanelPaused;
     private Interaction playInteraction;
 
     public override bool IsPlaying
     {
         // A destroyed Unity object compares equal to null, so IsPlaying turns false once the panel
-        // has destroyed itself.
-        get { return infoPanel != null; }
+        // has destroyed itself. A panel hidden by Pause does not count as playing.
+        get { return infoPanel != null && !infoPanelPaused; }
     }
 
     public Interaction GetInteraction1
@@ -133,10 +135,15 @@
         {
             CreateMultiInfoPanel();
         }
+        else if (infoPanelPaused)
+        {
+            // A panel hidden by Pause is brought back instead of being closed out of sight.
+            ResumeInfoPanel();
+        }
         else
         {
-            // With a panel already present, the same interaction closes it instead of opening a
-            // second one.
+            // With a visible panel already present, the same interaction closes it instead of
+            // opening a second one.
             infoPanel.Close();
         }
     }
@@ -145,6 +152,7 @@
     {
         var infoPanelGO = Instantiate(multiInfo3DPrefab);
         infoPanel = infoPanelGO.GetComponent<InfoPanel3D>();
+        infoPanelPaused = false;
         // The panel gets this trigger, the sentence list and the options object; MultiInfoPanel
         // uses the trigger's position to place itself.
         infoPanel.Open(this, sentences,infoPanelOptions);
@@ -159,16 +167,65 @@
     public override void Play()
     {
         base.Play();
+        ResumeInfoPanel();
     }
 
     public override void Pause()
     {
-
+        // Hide rather than close, so that Play can bring back the same panel.
+        if (infoPanel == null || infoPanelPaused)
+        {
+            return;
+        }
+        infoPanel.gameObject.SetActive(false);
+        infoPanelPaused = true;
     }
 
     public override void Stop()
     {
-
+        if (infoPanel == null)
+        {
+            infoPanelPaused = false;
+            return;
+        }
+
+        if (infoPanelPaused)
+        {
+            // A hidden panel has nothing to show on its way out, so it is removed at once.
+            DiscardInfoPanel();
+        }
+        else
+        {
+            infoPanel.Close();
+        }
+    }
+
+    private void ResumeInfoPanel()
+    {
+        if (infoPanel == null || !infoPanelPaused)
+        {
+            return;
+        }
+        infoPanel.gameObject.SetActive(true);
+        infoPanelPaused = false;
+    }
+
+    private void DiscardInfoPanel()
+    {
+        if (infoPanel != null)
+        {
+            Destroy(infoPanel.gameObject);
+        }
+        // Destroy is deferred to the end of the frame, so the reference is cleared here to keep
+        // IsPlaying false right away.
+        infoPanel = null;
+        infoPanelPaused = false;
+    }
+
+    void OnDestroy()
+    {
+        // The panel places itself from this trigger's position, so it must not outlive it.
+        DiscardInfoPanel();
     }
 
     public void OnLookEnter()
